The calibration configuration only says how many months may pass before the probe needs recalibrating. Anyone who wants to warn about an overdue probe has to do the date arithmetic alone. Given the last calibration date, let callers get the day recalibration falls due and whether it is due at a given moment, counting whole days. Existing implementations must keep compiling.

ICalibration exposes ProbeCalibrationIntervalInMonths as a bare int. That number only becomes useful next to the date of the last calibration, and nothing in the configuration accessor makes that connection. Each consumer therefore has to decide for itself how to add months, whether the due day itself counts as due, and whether the time of day matters. Two consumers can easily answer those differently for the same probe. The property's summary, "the interval when the probe needs to be recalibrated", does not settle it either.

The obvious place for the answer is the interface, but Calibration implements ICalibration, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check what the plugin targets. Extension methods on ICalibration work on older targets too, leave the contract untouched and are available on any implementation. They only read the interval, so they belong beside the interface, in the same namespace. They need DateTime, hence the System import.

I drop the time of day from the last calibration before adding the months, so a probe becomes due at the start of a day and not at the hour someone happened to calibrate it. With an interval of 12 and a last calibration on 10 March 2023 at 15:30, the present interface gives a caller only the 12. With the new methods the due date is 10 March 2024 at 00:00, so a check at 09:00 that morning says due, while one at 23:59 on 9 March says not due. Month ends follow AddMonths: 31 January 2023 plus 1 month gives 28 February 2023.

The current moment is a parameter and is not read from the clock, which keeps the check repeatable and lets the caller choose local time or UTC. Both dates have to use the same convention, because DateTime comparison ignores the kind, so the documentation says so. An interval of 0 makes the probe due from the day it was calibrated; I leave that as the plain arithmetic result, since I know of no special meaning for 0. Tests should pin down the first instant of the due day, the last moment before it, a calibration late in the day and the month-end case, using a small stub of ICalibration.

@@ -1,9 +1,11 @@
+using System;
+
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     /// <summary>accessor interface for the wrapper around the calibration configuration</summary>
     public interface ICalibration
     {
-        /// <summary>Gets the interval when the probe needs to be recalibrated</summary>
+        /// <summary>Gets the number of months after the last calibration when the probe needs to be recalibrated. See ProbeCalibrationExtensions for evaluating a calibration date against it</summary>
         int ProbeCalibrationIntervalInMonths { get; }
 
         /// <summary>Gets the input level of a full scale input level reference measurement</summary>
@@ -40,4 +42,27 @@
         double SpeakerCalibrationFileDbOfFullScale { get; }
 
     }
+
+    /// <summary>evaluates probe calibration dates against the configured recalibration interval</summary>
+    public static class ProbeCalibrationExtensions
+    {
+        /// <summary>Gets the day on which the probe needs to be recalibrated. The time of day of the last calibration is ignored</summary>
+        /// <param name="calibration">the calibration configuration that holds the interval</param>
+        /// <param name="lastCalibration">the date of the last probe calibration</param>
+        /// <returns>the start of the day on which the recalibration falls due</returns>
+        public static DateTime GetProbeCalibrationDueDate(this ICalibration calibration, DateTime lastCalibration)
+        {
+            return lastCalibration.Date.AddMonths(calibration.ProbeCalibrationIntervalInMonths);
+        }
+
+        /// <summary>Gets a value indicating whether the probe needs to be recalibrated. The due day itself counts as due</summary>
+        /// <param name="calibration">the calibration configuration that holds the interval</param>
+        /// <param name="lastCalibration">the date of the last probe calibration</param>
+        /// <param name="now">the moment to check, either local time or UTC, matching lastCalibration</param>
+        /// <returns>true if the recalibration is due at the given moment, otherwise false</returns>
+        public static bool IsProbeCalibrationDue(this ICalibration calibration, DateTime lastCalibration, DateTime now)
+        {
+            return now >= calibration.GetProbeCalibrationDueDate(lastCalibration);
+        }
+    }
 }
